The header JSON drops much of the SDMX header. Only the first localized name and source survive, so headers in several languages lose every other text. The prepared, extracted and embargo timestamps and the reporting period are not written at all. Anything that rebuilds or displays a header from this stream sees an incomplete header.

The stream should carry the complete localized name and source lists and those dates as well. Dates should be invariant ISO 8601 text and appear only when the header has them. Every property written today must keep its name, value and position.

Today the header writer opens one JSON object per entity and writes the entity and parent ids. When an SDMX header is attached, it also writes a handful of header values. "dataSetAgencyId", "structureType", "dataSetId" and "dataSetAction" come from additional attributes. "name" and "source" come from the first localized text of each list, or an empty string when the list is empty. Then come "test", a "sender" object and a "receiver" array. That is the whole picture of an SDMX header this stream gives.

Two kinds of information are lost. The first is language. `header.Name.FirstOrDefault()?.Value` keeps whichever text happens to be first. A header named in English and French comes out with only the English name, and nothing in the stream says which locale it was. The second is time. The SDMX header has nullable prepared, extracted, embargo and reporting begin/end dates, and none of them is written. A consumer can tell who sent the message but not when it was prepared or which period it reports on. Both are gaps in this writer's own job: it exists to put the header into the stream, and it currently puts in only part of it.

I do not want to break anything that reads the present output. So "name" and "source" stay exactly as they are, including the empty-string fallback, and every existing property keeps its position. The new material goes after "dataSetAction" and before "sender". The complete lists become "names" and "sources". I considered turning "name" into a list, which would be tidier, but that changes a property that saved data and readers probably rely on. Adding sibling properties is the compatible route. A header reader probably exists elsewhere; whether it tolerates unknown properties still has to be checked, though JSON readers of this kind usually skip what they do not recognise.

For the localized lists I do not hand-roll an array of locale/value objects. The common writer already has an overload that takes a list of localized texts, probably the one the party name goes through. Reusing it means a header's "names" has the same shape as a party's "name". A consumer then needs one way of reading localized text, not two. It also keeps the locale/value shape decided in one place.

The dates need a fixed textual form. The writer only has a string overload of `WriteProperty` that I can rely on with certainty. A culture-dependent `ToString()` would make the output differ between machines. I format with the round-trip "o" specifier and `CultureInfo.InvariantCulture`. That gives ISO 8601 with seven fractional digits, a trailing "Z" for UTC values, an explicit offset for local values and no suffix for unspecified ones. It sorts lexically and parses back with standard library calls. This needs `System` for `DateTime` and `System.Globalization` for the culture, so both imports join the existing using block.

Absent dates should not be written. Writing null for every missing timestamp would bloat each header object and blur "not set" with "set to nothing". A small helper writes a date property only when the nullable has a value. That rule lives in one place and does not depend on how `TryWrite` treats empty input. Prepared, extracted and embargo go through it as flat properties "prepared", "extracted" and "embargoDate".

The reporting period is two bounds of one thing, so I group them in a "reportingPeriod" object with "begin" and "end". The object form is the same pattern the file uses for "sender": `WriteStartObject` with a property name inside a using block that closes it. If neither bound is set, the object is left out entirely, so no empty `{}` appears. If only one bound is set, the object holds just that one. That matches how SDMX allows an open-ended period.

I keep the timestamp writing in its own method called from the main `Write`. The entity method then stays a readable sequence of what the header contains. The reporting period has its own method because of its early return. The date helper sits at the end of the class with the other private helpers. The comment above "name" currently says only the first localized text is kept, which stops being the whole truth. I reword it to say the first text is kept in "name" and "source" while the full lists follow. The file's opening comment lists what gets written, so it has to gain the new items and the date rule.

As an example, take a header named "Quarterly" (en) and "Trimestriel" (fr), prepared at 2021-03-04 05:06:07 UTC, with a reporting begin of 2020-01-01 of unspecified kind and no end. Today the object holds "name": "Quarterly" and none of the rest. Afterwards, "name" is still "Quarterly". Then come "names" with both texts in the common localized-text shape, "prepared": "2021-03-04T05:06:07.0000000Z" and "reportingPeriod": {"begin": "2020-01-01T00:00:00.0000000"}. There is no "end", no "extracted" and no "embargoDate".

A second example: a header with no dates and an empty name list. Today it writes "name": "". Afterwards it still writes "name": "", adds "names" and "sources" for the empty lists in whatever form the common writer gives an empty list, and adds no date properties and no "reportingPeriod" object.

On edge cases: `header.Name` and `header.Source` are already dereferenced unguarded on the lines above, so passing them on adds no new null risk. A header with no SDMX header attached still writes only the two ids, because all new calls sit inside the existing `if (header != null)`. Dates of `DateTimeKind.Local` carry the machine's offset in the text. That is honest about what the value means, and I leave it rather than silently converting to UTC, which would change the instant's presentation.

Nothing outside the class changes. The caller constructs the writer with the shared common writer and calls `Write(header)`. That signature and the constructor stay as they are, so the call compiles and behaves as before apart from the richer object. No public member is renamed.

A test should pin the exact strings for one UTC date and one unspecified-kind date. It should check that "reportingPeriod" is absent when both bounds are null and holds a single property when only one is set. It should check that "names" carries every locale while "name" still carries the first one. It should also check that the existing properties appear in their old order ahead of the new ones, so a later reshuffle cannot slip through unnoticed.

@@ -1,13 +1,18 @@
 /*
  * Serializes a header entity into one JSON object through the shared CommonStreamWriter. It writes
  * the entity and parent ids and, when an SDMX header is attached, that header's dataset
- * attributes, first name and source texts, test flag, one sender object and an array of receivers.
+ * attributes, first name and source texts, test flag, the complete localized name and source
+ * lists, the prepared, extracted and embargo timestamps, the reporting period, one sender object
+ * and an array of receivers. Timestamps are written as invariant ISO 8601 round-trip strings and
+ * only when the header carries them.
  * Party and contact writing is split into overloads so the same party body serves both the named
  * sender object and the anonymous objects inside the receiver array. Each using block closes the
  * JSON object or array it opened, so the nesting follows the block structure.
  */
 using Org.Sdmxsource.Sdmx.Api.Model.Header;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ralralor.Sri.Mapping.Api.Engine.Streaming
@@ -45,20 +50,59 @@
                     if (header != null)
                     {
                         this.commonWriter.WriteProperty("dataSetAgencyId", header.GetAdditionalAttribtue("DataSetAgency"));
-                        // Only the first localized text is kept, and a header with no names writes
-                        // an empty string rather than null.
+                        // "name" and "source" keep only the first localized text, and a header with
+                        // no names writes an empty string rather than null. The complete localized
+                        // lists follow later as "names" and "sources".
                         this.commonWriter.WriteProperty("name", header.Name.FirstOrDefault()?.Value ?? string.Empty);
                         this.commonWriter.WriteProperty("source", header.Source.FirstOrDefault()?.Value ?? string.Empty);
                         this.commonWriter.WriteProperty("test", header.Test);
                         this.commonWriter.WriteProperty("structureType", header.GetAdditionalAttribtue("StructureUsage"));
                         this.commonWriter.WriteProperty("dataSetId", header.GetAdditionalAttribtue("DataSetID"));
                         this.commonWriter.WriteProperty("dataSetAction", header.GetAdditionalAttribtue("DataSetAction"));
+                        // The full localized lists use the same shape as a party name, so no
+                        // language beyond the first is lost.
+                        this.commonWriter.Write("names", header.Name);
+                        this.commonWriter.Write("sources", header.Source);
+                        this.WriteTimestamps(header);
                         // Sender is a single party and resolves to the named-object overload,
                         // while Receiver is a list and resolves to the array overload.
                         Write("sender", header.Sender);
                         Write("receiver", header.Receiver);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the header timestamps and the reporting period. Each timestamp is written only
+        /// when the header carries it, so a header without dates adds no properties here.
+        /// </summary>
+        /// <param name="header">The SDMX header.</param>
+        private void WriteTimestamps(IHeader header)
+        {
+            this.WriteDate("prepared", header.Prepared);
+            this.WriteDate("extracted", header.Extracted);
+            this.WriteDate("embargoDate", header.EmbargoDate);
+            this.WriteReportingPeriod(header);
+        }
+
+        /// <summary>
+        /// Writes a named "reportingPeriod" object with optional "begin" and "end" properties. The
+        /// object is left out entirely when neither bound is set, and a period with only one bound
+        /// holds that bound alone.
+        /// </summary>
+        /// <param name="header">The SDMX header.</param>
+        private void WriteReportingPeriod(IHeader header)
+        {
+            if (!header.ReportingBegin.HasValue && !header.ReportingEnd.HasValue)
+            {
+                return;
+            }
+
+            using (this.commonWriter.WriteStartObject("reportingPeriod"))
+            {
+                this.WriteDate("begin", header.ReportingBegin);
+                this.WriteDate("end", header.ReportingEnd);
             }
         }
 
@@ -132,5 +176,20 @@
                 this.commonWriter.Write("x400", contact.X400);
             }
         }
+
+        /// <summary>
+        /// Writes a date as an invariant ISO 8601 round-trip string, or nothing when the date is
+        /// absent. The round-trip format keeps the fractional seconds and marks UTC values with "Z"
+        /// and local values with their offset, so the text does not depend on the machine culture.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <param name="value">The date, if any.</param>
+        private void WriteDate(string propertyName, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                this.commonWriter.WriteProperty(propertyName, value.Value.ToString("o", CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
